The navigation tests only see activation indirectly, through whether a button's text follows reg1. Nothing checks that the screen beneath a child is reactivated once the child closes; the only ScreenActive count is in the lifecycle test. For a reused screen, the tests confirm there is no second install, but not that closing it only deactivates it (no uninstall), or that showing it again activates it and its controls in the usual order. Add cases that pin down both behaviours, so a regression in the reuse path or in reactivating the parent is caught directly.

Today the navigation tests infer activation from data. In the CloseMe test, main keeps "42" while second is open and reads "7" afterwards. In the reuse test, the reused screen shows "7" after being shown again. These checks say something reloaded, but not which hook ran or how often. In this file only LifecycleScreen logs its hooks, and it is never shown through ShowScreen, so the navigation tests here have no ordered record at all.

The clearest gap is ReuseScreenInstance. The existing reuse test asserts that Installs stays 1 and that the instance is not disposed. A reused screen that was uninstalled on CloseMe and then silently reactivated would still pass. So would one that was never deactivated while hidden. The file already expects a fixed order for the other hooks: OnActivate before the controls' Activate, and the controls' Deactivate before OnDeactivate. I want the same ordered record for a screen that goes through ShowScreen, CloseMe and ShowScreen again.

For that I need a screen that is both reused and logged. I could give NavScreen a Log list, but a widget screen elsewhere in the program derives from NavScreen and probably declares its own Log for its probe. A second Log on the base would hide or clash with it. I could also reuse LifecycleScreen, but it is not a NavScreen, and its "broken" probe would add a message box to every run. So I add a separate NavScreen subclass. It sets ReuseScreenInstance in its constructor, as ReusedScreen does, holds one Probe named "probe" that shares its Log, and logs OnActivate, OnDeactivate and OnUninstall. OnActivate calls base.OnActivate, as in LifecycleScreen, so ScreenActive still fires.

I deliberately leave OnInstall alone. NavScreen's override increments Installs, and I want that counter to keep working. As a result the log starts with "probe.Install" rather than an "OnInstall" entry, and the install count is asserted through Installs.

The reuse test opens the logged screen from main, calls CloseMe on it, and opens the same type again. Under the order the lifecycle test establishes, the log should be "probe.Install", "OnActivate", "probe.Activate", "probe.Deactivate", "OnDeactivate", "OnActivate", "probe.Activate", with Installs equal to 1. If the screen were uninstalled on close, "probe.Uninstall" and "OnUninstall" would appear in the middle. If it were reinstalled, a second "probe.Install" would appear and Installs would be 2. Either regression fails with a readable difference.

The second case covers the parent. I load main, subscribe a counter to its ScreenActive after Load, so the initial activation is not counted, then open SecondScreen. While second is open the counter should be 0, because main is deactivated beneath it and nothing reactivates it. After second.CloseMe() the counter should be 1. Today nothing asserts this; the "7" check in the CloseMe test would also pass if main were reloaded some other way without being activated. NavScreen does not override OnActivate, so the base raises ScreenActive and the count is meaningful.

Edge cases: I only count main's activations, not second's, because subscribing after Open would miss second's own activation and the number would mislead. I also keep the new screen out of CloseToMain chains. The interplay of reuse and CloseToMain already has its own test, and mixing it in here would blur what fails.

Finally, the header comment describes what the file checks. I extend its navigation sentence to say that a child deactivates the screen beneath it until it closes, and that a reused screen is only deactivated on close and activated when shown again. No existing test, class or assertion changes, and every existing NavScreen use keeps its behaviour.

@@ -2,7 +2,9 @@
  * Checks the screen lifecycle and navigation. Install binds data. Install, activate, deactivate
  * and uninstall reach the screen and the controls that implement IScreenSetup or
  * IScreenActivation, in a set order. ShowScreen, CloseMe and CloseToMain stack and remove child
- * screens, and standard views are launched through a Site. NumScreen is the common base whose
+ * screens, deactivating the screen beneath a child and activating it again once the child closes;
+ * a reused screen is only deactivated when closed and activated when shown again. Standard views
+ * are launched through a Site. NumScreen is the common base whose
  * button1 shows reg1, so most tests add reg1 first and read the button text to see whether a
  * screen follows the controller. Child screens are found by looking for ScreenForm instances among
  * a screen's Controls.
@@ -138,6 +140,24 @@
         public ReusedScreen() { ReuseScreenInstance = true; }
     }
 
+    /// <summary>A reused screen that logs its hooks and those of a probe control.</summary>
+    public class LoggedReusedScreen : NavScreen
+    {
+        internal readonly List<string> Log = new List<string>();
+        private Probe probe;
+
+        public LoggedReusedScreen()
+        {
+            ReuseScreenInstance = true;
+            probe = new Probe(Log, "probe");
+            Controls.Add(probe);
+        }
+
+        protected override void OnActivate() { Log.Add("OnActivate"); base.OnActivate(); }
+        protected override void OnDeactivate() { Log.Add("OnDeactivate"); }
+        protected override void OnUninstall() { Log.Add("OnUninstall"); }
+    }
+
     /// <summary>A widget whose button opens a standard view of the pendant.</summary>
     public class ViewsWidget : WidgetForm
     {
@@ -238,6 +258,23 @@
         }
 
         [Fact]
+        public void ClosingAChildActivatesTheScreenBeneathAgain()
+        {
+            VirtualController.AddData("T_ROB1", "Module1", "reg1", "num", "42");
+            NavScreen main = Load(new NavScreen());
+            int activations = 0;
+            main.ScreenActive += (sender, e) => activations++;
+
+            main.Open(typeof(SecondScreen));
+            SecondScreen second = (SecondScreen)main.Controls.OfType<ScreenForm>().Single();
+            int whileOpen = activations;
+            second.CloseMe();
+
+            Assert.Equal(0, whileOpen);
+            Assert.Equal(1, activations);
+        }
+
+        [Fact]
         public void ShowScreenRefusesATypeThatIsNoTpsForm()
         {
             VirtualController.AddData("T_ROB1", "Module1", "reg1", "num", "42");
@@ -267,6 +304,22 @@
             Assert.False(reused.IsDisposed);
             Assert.Equal(1, reused.Installs);
             Assert.Equal("7", reused.button1.Text);
+        }
+
+        [Fact]
+        public void AReusedScreenIsDeactivatedWhenClosedAndActivatedWhenShownAgain()
+        {
+            VirtualController.AddData("T_ROB1", "Module1", "reg1", "num", "42");
+            NavScreen main = Load(new NavScreen());
+
+            main.Open(typeof(LoggedReusedScreen));
+            LoggedReusedScreen reused = (LoggedReusedScreen)main.Controls.OfType<ScreenForm>().Single();
+            reused.CloseMe();
+            main.Open(typeof(LoggedReusedScreen));
+
+            // Kept between showings: no uninstall on close and no second install when shown again.
+            Assert.Equal(new[] { "probe.Install", "OnActivate", "probe.Activate", "probe.Deactivate", "OnDeactivate", "OnActivate", "probe.Activate" }, reused.Log);
+            Assert.Equal(1, reused.Installs);
         }
 
         [Fact]
